Every write in the chat conversation writer spells out its own lookup of the conversation by id. In the claim and release writes, that lookup sits in the same condition as the ownership check that decides whether the write may happen. The check is what stops two staff members taking one conversation, so it should stand out, and the writes that have no such check should say so. The rows touched and the counts returned must stay as they are.

All four writes start from the repository query and filter on c.Id == conversationId. ClaimAsync and ReleaseOverdueAsync fold a second test into the same lambda: the first requires AssignedStaffId to be null, the second requires it to equal expectedStaffId. That second half is the compare part of a compare-and-set, while the id half is only addressing. Joined by &&, they read as one condition of equal weight, and the part that matters is easy to skim past.

The two Mark methods use the id filter alone, and nothing says that this is deliberate. Someone comparing them with ClaimAsync has to work out whether an ownership test was forgotten. I want the difference to be plain: one shared way to address the row, a separate Where for the guard when there is one, and a short remark on each Mark method that it writes whoever holds the conversation.

So I put the id filter in a private ConversationById that returns an IQueryable, and each method builds on it. I considered a helper that also takes the expected holder as a nullable id, since claim and release both compare AssignedStaffId. That would turn "nobody holds it" into a null argument and hide the guard again, this time behind a parameter. I also leave the casts such as (int?)null alone. SetProperty accepts either a value or a lambda as its second argument, so a bare null would leave the compiler without a clear choice.

Chaining a second Where onto an IQueryable combines the two predicates with a logical and, and nothing runs until ExecuteUpdateAsync is called. It therefore remains a single conditional update and not a read followed by a write, which is the property that makes the claim safe under contention. The helper must stay a query for that reason: if it loaded the entity, the guard would be tested against a stale copy.

Take conversation 42 with no holder and a claim by staff 7. Today the combined condition matches the row and the call returns 1; with the chained filters the same row passes both and the result is again 1. If staff 9 already holds it, the id matches but the null test fails, so both forms return 0. For a release of 42 with expectedStaffId 7 while 9 holds it, both forms also return 0, and they return 1 when 7 still holds it. Marking 42 as queue-alerted stamps the row in either form, with or without a holder.

The public signatures and the constructor keep their shape, which matters because the assignment journal builds this class directly from a repository when no writer is supplied, and the container registers it as transient. A test worth having claims the same free conversation twice and expects 1 and then 0, and releases with a wrong expected holder and expects 0 with the holder untouched. It should run against a relational provider, because the in-memory one probably does not support ExecuteUpdateAsync. A second conversation in the data would also confirm that the shared id filter still confines each write to one row.

@@ -18,10 +18,18 @@
         _conversationRepository = conversationRepository;
     }
 
+    /// <summary>
+    /// Dòng hội thoại theo id, chưa đọc lên bộ nhớ. Lệnh ghi nào cần xét người đang giữ thì tự nối
+    /// thêm <c>Where</c> của mình, để điều kiện đó vẫn nằm trong cùng một câu UPDATE.
+    /// </summary>
+    private IQueryable<ChatConversation> ConversationById(int conversationId)
+        => _conversationRepository.Query()
+            .Where(c => c.Id == conversationId);
+
     /// <summary>Gán người nhận chỉ khi hội thoại còn trống chủ; trả về số dòng đổi (0 là đã có người nhận trước).</summary>
     public Task<int> ClaimAsync(int conversationId, int staffId, DateTimeOffset now)
-        => _conversationRepository.Query()
-            .Where(c => c.Id == conversationId && c.AssignedStaffId == null)
+        => ConversationById(conversationId)
+            .Where(c => c.AssignedStaffId == null)
             .ExecuteUpdateAsync(s => s
                 .SetProperty(c => c.AssignedStaffId, staffId)
                 .SetProperty(c => c.AssignedAt, now)
@@ -29,20 +37,20 @@
                 .SetProperty(c => c.QueueAlertedAt, (DateTimeOffset?)null)
                 .SetProperty(c => c.UpdatedTime, now));
 
+    /// <summary>Ghi mốc đã báo hàng chờ; không xét ai đang giữ hội thoại.</summary>
     public Task MarkQueueAlertedAsync(int conversationId, DateTimeOffset now)
-        => _conversationRepository.Query()
-            .Where(c => c.Id == conversationId)
+        => ConversationById(conversationId)
             .ExecuteUpdateAsync(s => s.SetProperty(c => c.QueueAlertedAt, now));
 
+    /// <summary>Ghi mốc đã nhắc SLA; không xét ai đang giữ hội thoại.</summary>
     public Task MarkSlaRemindedAsync(int conversationId, DateTimeOffset now)
-        => _conversationRepository.Query()
-            .Where(c => c.Id == conversationId)
+        => ConversationById(conversationId)
             .ExecuteUpdateAsync(s => s.SetProperty(c => c.SlaRemindedAt, now));
 
     /// <summary>Nhả hội thoại quá hạn chỉ khi người giữ vẫn là <paramref name="expectedStaffId"/>; trả về số dòng đổi.</summary>
     public Task<int> ReleaseOverdueAsync(int conversationId, int expectedStaffId, DateTimeOffset now)
-        => _conversationRepository.Query()
-            .Where(c => c.Id == conversationId && c.AssignedStaffId == expectedStaffId)
+        => ConversationById(conversationId)
+            .Where(c => c.AssignedStaffId == expectedStaffId)
             .ExecuteUpdateAsync(s => s
                 .SetProperty(c => c.AssignedStaffId, (int?)null)
                 .SetProperty(c => c.AssignedAt, (DateTimeOffset?)null)
